Loading and saving pieces in level files is fragile. A file with an unknown type byte, an out-of-range facing byte or a cut-off record fails with a bare indexing or end-of-stream error, or quietly loads a piece with a meaningless facing. Saving a piece whose class is not registered silently writes a type byte that can never be read back. Loading should reject malformed records with an InvalidDataException that says what is wrong and where the record starts. Saving should refuse, before writing any bytes, a piece it could not reload.

Entity.Write emits one record per piece. The record is a type byte taken from ents.IndexOf(GetType()), then x and y through Utility.EncodeInt32, then facing as a byte. Entity.Read reverses this. It reads the type byte, reads coordinates in the layout the version asks for, reads a facing byte when the version is above 1, indexes ents with the type byte and invokes a (Position, Position.Direction, GameState) constructor found by reflection. GameState drives both directions: it calls e.Write(bw) for every entity when saving and Entity.Read(br, g, ver) when loading. Whatever goes wrong inside these two methods surfaces at the level-loading or level-saving call site.

Read trusts every byte it sees. If the type byte is past the end of ents, ents[type] throws ArgumentOutOfRangeException. That exception names neither the record nor the file position, so a corrupt level gives almost nothing to go on. If the stream ends mid-record, the raw EndOfStreamException comes out of whichever read hit the end. If the facing byte holds a value that Position.Direction does not define, the cast succeeds and the piece loads with that value. HasSister and Sister then compute pos + facing with it, and CanMove calls facing.ParallelTo(d) on it. That probably does nothing sensible, and the damage appears far from where it came in.

Write has the mirror-image gap. ents.IndexOf returns -1 for a class that is not in the list, and (byte)-1 is 255 in the unchecked cast, so the record is written with type 255. The save appears to succeed, and the level fails only the next time it is loaded. By then the bad bytes are on disk. Write also casts facing straight to a byte, so an undefined facing is saved as happily as it is loaded.

I want both directions checked at the point where the bytes are produced or consumed. Failures caused by bad data should raise InvalidDataException, which is the standard System.IO exception for a malformed stream. Failures caused by code, such as an unregistered class or a missing constructor, should raise InvalidOperationException. Keeping the two kinds apart tells whoever hits the error whether to look at the file or at the source.

Each load message names the offset where the record starts. I take it from br.BaseStream.Position before the first read, when the stream can seek. A record in the middle of a large level can then be found with a hex viewer. For streams that cannot seek I record -1, and the message says "an unknown offset" instead of printing a meaningless number. A small helper for each of these keeps the three load messages consistent.

The reads in Read go inside one try block that catches only EndOfStreamException and rethrows it as an InvalidDataException. The new exception says the record is truncated, names its offset and the level version, and keeps the original as the inner exception. Utility.DecodeInt32 probably reads through the same BinaryReader, so a truncated variable-length coordinate should surface the same way, but that still has to be checked. The type byte is validated right after it is read, inside the try. That way a bad type byte is reported as an unknown type even when the stream happens to end straight after it, and its InvalidDataException is not swallowed by the catch. The catch block always throws. Because of that, makeType, x, y and facing count as definitely assigned after the try, and the compiler accepts the later uses.

For facing I use Enum.IsDefined(typeof(Position.Direction), facing) and make no assumption about which numbers the directions have. MAX is a declared member, and version 1 files get MAX assigned, so pieces without a sister pass the check as before. The check runs after the try, because an undefined facing is a data error, not a truncation.

The constructor lookup keeps its reflection. The signature array moves into a static readonly field next to ents, so the list of types and the shape each must have sit together. If GetConstructor returns null, Read now throws InvalidOperationException naming the type and the expected parameter list. Before, it died with a NullReferenceException on constructor.Invoke. I keep this as InvalidOperationException because the level file is fine in that case; a class in ents is missing what the loader needs.

On the write side, the type index and the facing are both checked before the first bw.Write call. This ordering matters. If the check came after the type byte had gone out, the stream would hold half a record, and the rest of the save would continue misaligned, assuming the caller catches the exception. Checking first means a refused piece leaves the stream exactly as it was. The type-index helper also refuses an index above byte.MaxValue. With seven types today that cannot happen, but the cast would silently wrap if the list ever grew past 256.

Here is an example. A level whose third record carries type byte 9 with seven registered types currently throws ArgumentOutOfRangeException from List indexing, with no position given. With the checks, it throws InvalidDataException reading "Entity record at offset N has unknown type 9; known types are 0 to 6", where N is the stream position before that byte. A record whose facing byte is 200 currently loads a piece whose facing is (Position.Direction)200. With the checks, it fails with "has undefined facing 200" at that record's offset.

A second example covers saving. A GameState that holds a piece of a class missing from ents currently writes 255 as its type byte, and the save completes. With the checks, the call to Write throws InvalidOperationException saying the class is not registered in Entity.ents, and nothing for that piece reaches the writer. GameState's entities.ForEach(e => e.Write(bw)) lets that exception propagate, so the save as a whole fails. That is the behaviour change callers will notice, and the task asks for it: a loud failure now instead of an unloadable file later.

Valid data is untouched. For every registered type with a defined facing, Write produces the same bytes in the same order. Read consumes the same bytes, in the same order, for each version branch. The pre-4 16-bit path and the version 1 missing-facing path stay as they are, and the constructor is invoked with the same arguments. No stored format changes, so existing level files load exactly as before unless they were already broken. One possible edge is an old file that somehow contains an undefined facing byte and used to load anyway. Such a file now refuses to load. I accept that, since its pieces were already in an inconsistent state.

I also update the comments this makes stale. The class header gains a sentence about the checks in both directions. The ents comment says an unregistered type cannot be saved and an out-of-range byte is rejected. The Write summary explains why its checks come first. Read gets a summary listing what it rejects. The constructor comment notes that a missing constructor is a code error.

Tests should pin down several cases. Writing and reading back each registered type must produce identical bytes and equal entities. A stream truncated at every byte boundary of a record must raise InvalidDataException with an EndOfStreamException inner exception, except where the type byte itself is already invalid. A type byte equal to ents.Count must be rejected, and one equal to ents.Count - 1 must be accepted. A facing byte just past the defined values must be rejected. A non-seekable stream must produce "an unknown offset". Write on an unregistered subclass must throw and leave the stream's length unchanged.

@@ -4,7 +4,9 @@
  * which snapshots positions and broadcasts a pre-move message so pieces ahead can be pushed first.
  * It then checks CanMove and either translates the piece and its sister and broadcasts a post-move
  * message for beam reactions, or restores the snapshot. Equality, hashing and ordering use only
- * type and position.
+ * type and position. Saved records are checked in both directions: Write refuses a piece it could
+ * not read back, and Read rejects unknown type bytes, undefined facings and truncated records with
+ * an InvalidDataException that names the record's offset.
  */
 using UnityEngine;
 using System;
@@ -76,7 +78,8 @@
 
     /// <summary>
     /// An entity's index in this list is its type byte in saved levels, so this order fixes the
-    /// file format; Read builds the type found at that index.
+    /// file format; Read builds the type found at that index. A type missing from this list cannot
+    /// be saved, and a type byte past its end is rejected on load.
     /// </summary>
     static List<Type> ents = new List<Type> {
         { typeof(Block) },
@@ -86,6 +89,15 @@
         { typeof(StartTile) },
         { typeof(EndTile) },
         { typeof(StaticWhale) }
+    };
+
+    /// <summary>
+    /// Constructor signature every type in ents must expose so that Read can build it.
+    /// </summary>
+    static readonly Type[] readConstructorSignature = new Type[] {
+        typeof(Position),
+        typeof(Position.Direction),
+        typeof(GameState)
     };
 
     #region Constructors / Destructors
@@ -322,47 +334,101 @@
     static long usr(long a, int shift) {return (long)((ulong)a >> shift);}
 
     /// <summary>
+    /// The type byte for t in saved levels. A type missing from ents would come out as IndexOf's
+    /// -1 cast to 255, a record Read could never load, so it is refused here instead.
+    /// </summary>
+    static byte TypeIndex(Type t) {
+        int index = ents.IndexOf(t);
+
+        if (index < 0)
+            throw new InvalidOperationException(string.Format("Cannot save {0}: it is not registered in Entity.ents", t));
+
+        if (index > byte.MaxValue)
+            throw new InvalidOperationException(string.Format("Cannot save {0}: its index {1} does not fit in the type byte", t, index));
+
+        return (byte)index;
+    }
+
+    static Type TypeForIndex(int index, long offset) {
+        if (index < 0 || index >= ents.Count)
+            throw new InvalidDataException(string.Format("Entity record at {0} has unknown type {1}; known types are 0 to {2}", DescribeOffset(offset), index, ents.Count - 1));
+
+        return ents[index];
+    }
+
+    /// <summary>
+    /// Where the next record starts, or -1 when the stream cannot report its position.
+    /// </summary>
+    static long StreamOffset(BinaryReader br) {
+        Stream s = br.BaseStream;
+        return s.CanSeek ? s.Position : -1;
+    }
+
+    static string DescribeOffset(long offset) {
+        return offset < 0 ? "an unknown offset" : "offset " + offset;
+    }
+
+    /// <summary>
     /// Layout is a type-index byte, then x and y through Utility.EncodeInt32, then facing as a
-    /// byte.
+    /// byte. Both checks run before anything is written, so a refused piece leaves no partial
+    /// record in the stream.
     /// </summary>
     public void Write(BinaryWriter bw) {
-        bw.Write((byte)ents.IndexOf(GetType()));
+        byte typeindex = TypeIndex(GetType());
+
+        if (!Enum.IsDefined(typeof(Position.Direction), facing))
+            throw new InvalidOperationException(string.Format("Cannot save {0}: facing {1} is not a defined direction", this, (int)facing));
+
+        bw.Write(typeindex);
         Utility.EncodeInt32(bw, pos.x);
         Utility.EncodeInt32(bw, pos.y);
         bw.Write((byte)facing);
     }
 
+    /// <summary>
+    /// Reads one record written by Write, in the layout of the given level version. A truncated
+    /// record, a type byte past the end of ents or an undefined facing raises an
+    /// InvalidDataException naming the offset where the record starts.
+    /// </summary>
     public static Entity Read(BinaryReader br, GameState gs, int version) {
-        int type = br.ReadByte();
-
+        long start = StreamOffset(br);
+
+        Type makeType;
         int x, y;
-        // Versions below 4 store coordinates as two 16-bit ints. Version 1 and older have no
-        // facing byte, so facing becomes MAX and the piece has no sister.
-        if (version < 4) {
-            x = br.ReadInt16();
-            y = br.ReadInt16();
-        } else {
-            x = Utility.DecodeInt32(br);
-            y = Utility.DecodeInt32(br);
-        }
-
         Position.Direction facing;
 
-        if (version > 1)
-            facing = (Position.Direction) br.ReadByte();
-        else
-            facing = Position.Direction.MAX;
+        try {
+            makeType = TypeForIndex(br.ReadByte(), start);
+
+            // Versions below 4 store coordinates as two 16-bit ints. Version 1 and older have no
+            // facing byte, so facing becomes MAX and the piece has no sister.
+            if (version < 4) {
+                x = br.ReadInt16();
+                y = br.ReadInt16();
+            } else {
+                x = Utility.DecodeInt32(br);
+                y = Utility.DecodeInt32(br);
+            }
+
+            if (version > 1)
+                facing = (Position.Direction) br.ReadByte();
+            else
+                facing = Position.Direction.MAX;
+        } catch (EndOfStreamException e) {
+            throw new InvalidDataException(string.Format("Entity record at {0} is truncated (level version {1})", DescribeOffset(start), version), e);
+        }
+
+        if (!Enum.IsDefined(typeof(Position.Direction), facing))
+            throw new InvalidDataException(string.Format("Entity record at {0} has undefined facing {1}", DescribeOffset(start), (int)facing));
 
         Position pos = new Position(x, y);
 
-        Type makeType = ents[type];
         // Each type in ents needs a public (Position, Direction, GameState) constructor, which is
-        // found here by reflection.
-        ConstructorInfo constructor = makeType.GetConstructor(new Type[] {
-            typeof(Position),
-            typeof(Position.Direction),
-            typeof(GameState)
-        });
+        // found here by reflection. A missing one is a code error, not bad data.
+        ConstructorInfo constructor = makeType.GetConstructor(readConstructorSignature);
+
+        if (constructor == null)
+            throw new InvalidOperationException(string.Format("{0} is in Entity.ents but has no public (Position, Position.Direction, GameState) constructor", makeType));
 
         Entity entity = (Entity)constructor.Invoke(new object[] { pos, facing, gs });
 
